After the operator starts the device parameter reset, the step shows a fixed wait text for the whole settling time, so a working reset looks the same as a hung one. Show the remaining seconds while the step waits. The total wait should stay at about three seconds.

That text must also stop deciding the outcome. Today a missing control or label blocks the reset with Next and Previous disabled, or keeps the wizard from reaching the complete page. A text problem should only be logged, and the reset should run and finish.

The step has two phases the operator has to sit through: the write that triggers the reset, and a fixed settling delay after it. OnNext puts the please_wait_label text on the page, and nothing touches that text again until the delay is over. The delay is one System.Timers.Timer of 3000 ms whose single useful Elapsed goes straight to completion. For those three seconds the page is static, with both navigation buttons deactivated, and a healthy reset cannot be told apart from a stuck one.

The comment above the timer says there is no option or command to identify completion, so I cannot show real device progress. What I do know is how long the step intends to wait. A countdown of that time is honest: it reports the wait itself and claims nothing about what the device has done.

Looking at where the text is set, I find a second problem that a countdown would make worse if I left it. In OnNext the buttons are deactivated first, and then three separate checks on the text control, the resource provider and the label each return early. Any of them leaves Next and Previous deactivated, with no write sent and therefore no later handler to restore them. A display problem becomes a dead wizard page.

The completion side has the opposite shape. The buttons go back to DEFAULT before the lookups, and a missing control or label then returns without adding MethodCompletePage or invoking _CallBack. The operator sees an active Next button on a step that has in fact finished. Pressing it goes through OnNext again, which builds the same write and resets the device a second time. That is a poor result for a missing string.

So I treat the text as informational throughout. One helper, ShowStepText, does the lookups, logs the same three kinds of error and simply returns when it cannot show anything. Its callers carry on regardless. It takes the name of the calling step, so the messages logged from OnNext and from completion keep their present wording, and it takes the number of seconds to append, with zero meaning the plain text.

For the countdown I consider two timers, one for the 3000 ms total and one for the display. That means two objects to stop and unhook, and a display that can disagree with the completion. A single timer ticking every 1000 ms with a count of three is simpler: the number on the page and the moment of completion come from the same value, and the total remains about three seconds.

The ticks need some care. System.Timers.Timer raises Elapsed on thread-pool threads and, with AutoReset on, can raise the next one while a slow handler is still running. A plain decrement could then be lost or seen twice. Interlocked.Decrement gives each tick its own value, so exactly one tick gets zero and runs the completion. System.Threading is already imported, and the timer type is written out in full, so the two Timer classes do not clash.

Take a normal run where the wait label reads "Please wait". Under the present lines the page shows that text unchanged until the 3000 ms Elapsed, and then the completed text. Under the new lines it shows "Please wait" during the write, "Please wait (3 s)" once the write is accepted, "Please wait (2 s)" after the first tick and "Please wait (1 s)" after the second. The third tick brings the count to 0 and completes the step.

Now take a run where GetString returns an empty string for please_wait_label. At present OnNext logs that labelString is Null and returns with both buttons deactivated, and the value 3 is never written. With the change it logs the same message and goes on to the write. If only the completed label is empty, the present code stops with the buttons restored and no next page. The new code logs it, adds MethodCompletePage and calls _CallBack.

A tick below zero is possible when one is already queued as the timer stops. The handler ignores any negative count, so such a tick neither updates the text nor completes twice. The same rule serves Dispose: setting the count to zero before stopping the timer turns a tick that is queued but has not yet counted into a late one. A tick that has already passed its decrement is not held back by this, and that window exists today with the single Elapsed as well.

Order matters when the write succeeds. I set the count before enabling the timer, since a tick must never read a stale value. I show the "(3 s)" text after enabling it, because the write handler has not updated the text until now and a fault there should not keep the completion from being scheduled. The text and the first tick are a full second apart, so in practice they do not compete. The existing completion already sets this label from a timer thread, so doing so from ticks asks nothing new of the control.

The tick handler gets its own name, because it now runs several times and only the last run is a completion. OnDeviceParameterResetCompleted stays as the method that finishes the step, without event arguments. Both places that unhook the handler have to use the new name, otherwise the code would not compile, since the old method no longer matches the event's signature. The comments about a single 3000 ms Elapsed and about the callback not being invoked also stop being true, so they change too.

One side effect is noisier logging when the text cannot be shown at all. A missing control is reported once from OnNext, once when the countdown starts, on each of the two intermediate ticks and once at completion. I accept that, since it happens only on a broken page definition and the entries are bounded at five per reset. The unit is written as the symbol "s", which avoids needing a new resource string in every language.

A test should pin the sequence of label texts for a successful write: plain, 3, 2, 1, then the completed text, with MethodCompletePage added and the callback invoked once. A second should remove the text control and check that the write still happens and the callback still arrives. A third should release the page during the countdown and check that no further text or callback follows from ticks that come later.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// This class perform the Device Parameter Reset Method.
+    /// The step text counts down the settle time once the reset has been sent. The text is
+    /// informational only and never decides whether the reset runs or completes.
     /// </summary>
 
     class DeviceParameterResetMethod : MethodPage
@@ -21,6 +23,12 @@
         #region Global Variable Declaration
         System.Timers.Timer _Timer = null;
         LoadNextCallback _CallBack;
+        // Time the device is given to settle after the reset, counted down one tick per second.
+        const int _SettleSeconds = 3;
+        const double _TickIntervalMs = 1000;
+        // Seconds still to wait. Once the timer runs, this is changed through Interlocked only,
+        // because the ticks arrive on thread-pool threads.
+        int _RemainingSeconds;
         #endregion
 
         #region Constructor
@@ -40,6 +48,7 @@
 
         /// <summary>
         /// Public Method which will be called while Next button is clicked in Method Wizard.
+        /// It shows the wait text and sends the reset to the device.
         /// </summary>
         /// <param name="callback">Callback Delegate.</param>
         public override void OnNext(LoadNextCallback callback)
@@ -58,28 +67,9 @@
             Wizard.SetActionButtonState(MethodPageButtonState.DEACTIVATED_NEXT);
             Wizard.SetActionButtonState(MethodPageButtonState.DEACTIVATED_PREVIOUS);
 
-            IControl textBoxControl = Controller.GetControl("Click_Next_to_perform_the_Device_Parameter_Reset");
-            if (textBoxControl == null)
-            {
-                _Log.Error("DeviceParameterResetMethod :: OnNext : textBoxControl is Null", LogType.INTERNAL);
-                return;
-            }
-
-            StaticTextBlock staticTextBlock = textBoxControl as StaticTextBlock;
-            if ((staticTextBlock == null) || (Controller?.ResourceProvider == null))
-            {
-                _Log.Error("DeviceParameterResetMethod :: OnNext : StaticTextBlock or ResourceProvider is Null", LogType.INTERNAL);
-                return;
-            }
-
-            string labelString = Controller.ResourceProvider.GetString("please_wait_label");
-            if (string.IsNullOrEmpty(labelString))
-            {
-                _Log.Error("DeviceParameterResetMethod :: OnNext : labelString is Null", LogType.INTERNAL);
-                return;
-            }
-
-            staticTextBlock.SetLabelText(labelString);
+            // If the text cannot be shown, the reset still goes ahead. Returning here would leave
+            // both buttons deactivated with no write in flight to restore them.
+            ShowStepText("please_wait_label", 0, "OnNext");
 
             DpiList<WriteSpecifier> writespecifiersSet = new DpiList<WriteSpecifier>();
             // The byte value 3 written to privitec_tune_control_code is what triggers the reset.
@@ -93,6 +83,7 @@
         /// <summary>
         /// Callback function of Next button.
         /// This method will be called asynchronously.
+        /// When the write has succeeded, it starts the countdown of the settle time.
         /// </summary>
         /// <param name="tuneWriteResponse">This contains the write reponse values.</param>
         private void OnDeviceParameterResetWriteOperationCompleted(DpiList<WriteResult> tuneWriteResponse)
@@ -131,55 +122,62 @@
 
             // The 3 sec delay time added inorder to reflect the result properly.
             // Since there is no option or command to identify the method completion, Timer implementation has been done for 3 sec delay.
-            _Timer = new System.Timers.Timer(3000);
-            // System.Timers.Timer raises Elapsed on a thread-pool thread, about 3000 ms after it
-            // is enabled. AutoReset is true by default, so the handler stops the timer itself.
-            _Timer.Elapsed += new ElapsedEventHandler(OnDeviceParameterResetCompleted);
+            _RemainingSeconds = _SettleSeconds;
+            _Timer = new System.Timers.Timer(_TickIntervalMs);
+            // System.Timers.Timer raises Elapsed on a thread-pool thread, once per interval.
+            // AutoReset is true by default, so the ticks repeat until the handler stops the timer
+            // on the last one.
+            _Timer.Elapsed += new ElapsedEventHandler(OnSettleTimerElapsed);
             _Timer.Enabled = true;
-        }
-        /// <summary>
-        /// This method will be called once the device parameter reset method completion is performed.
+            // The text comes after the start of the timer, so that a fault in showing it cannot
+            // keep the completion from running.
+            ShowStepText("please_wait_label", _SettleSeconds, "OnDeviceParameterResetWriteOperationCompleted");
+        }
+        /// <summary>
+        /// This method will be called on every tick of the settle timer.
+        /// It updates the remaining seconds, and the last tick completes the step.
         /// </summary>
         /// <param name="sender">Sender object instance.</param>
         /// <param name="e">Event data.</param>
          
-        private void OnDeviceParameterResetCompleted(Object sender, ElapsedEventArgs e)
-        {
-            // Stopping and unhooking the timer first keeps a repeated Elapsed from running the
-            // completion twice. Setting it to null keeps Dispose from releasing it again.
+        private void OnSettleTimerElapsed(Object sender, ElapsedEventArgs e)
+        {
+            // Ticks can overlap, so each one takes its own value and only one of them gets zero.
+            int secondsLeft = Interlocked.Decrement(ref _RemainingSeconds);
+            if (secondsLeft > 0)
+            {
+                ShowStepText("please_wait_label", secondsLeft, "OnSettleTimerElapsed");
+                return;
+            }
+
+            // A tick that was still queued when the countdown ended has nothing left to do.
+            if (secondsLeft < 0)
+            {
+                return;
+            }
+
+            // Stopping and unhooking the timer first ends the ticks before the completion runs.
+            // Setting it to null keeps Dispose from releasing it again.
             if (_Timer != null)
             {
                 _Timer.Stop();
-                _Timer.Elapsed -= OnDeviceParameterResetCompleted;
+                _Timer.Elapsed -= OnSettleTimerElapsed;
                 _Timer.Dispose();
                 _Timer = null;
             }
-            // Buttons are restored before the lookups below, so a missing control or label still
-            // leaves the wizard usable. In that case the callback is not invoked.
+            OnDeviceParameterResetCompleted();
+        }
+
+        /// <summary>
+        /// This method will be called once the settle time after the reset is over.
+        /// </summary>
+        private void OnDeviceParameterResetCompleted()
+        {
             Wizard.SetActionButtonState(MethodPageButtonState.DEFAULT);
 
-            IControl deviceResetControl = Controller.GetControl("Click_Next_to_perform_the_Device_Parameter_Reset");
-            if (deviceResetControl == null)
-            {
-                _Log.Error("DeviceParameterResetMethod :: OnDeviceParameterResetCompleted : textBoxControl is Null", LogType.INTERNAL);
-                return;
-            }
-
-            StaticTextBlock staticTextBlock = deviceResetControl as StaticTextBlock;
-            if ((staticTextBlock == null) || (Controller?.ResourceProvider == null))
-            {
-                _Log.Error("DeviceParameterResetMethod :: OnDeviceParameterResetCompleted : StaticTextBlock or ResourceProvider is Null", LogType.INTERNAL);
-                return;
-            }
-
-            string labelString = Controller.ResourceProvider.GetString("Device_Parameter_Reset_was_completed_label");
-            if (string.IsNullOrEmpty(labelString))
-            {
-                _Log.Error("DeviceParameterResetMethod :: OnDeviceParameterResetCompleted : labelString is Null", LogType.INTERNAL);
-                return;
-            }
-
-            staticTextBlock.SetLabelText(labelString);
+            // The wizard moves on even if this text cannot be shown. Staying here with Next
+            // active would invite a second reset of the device.
+            ShowStepText("Device_Parameter_Reset_was_completed_label", 0, "OnDeviceParameterResetCompleted");
 
             // The complete page must be added before the callback, so that the callback loads it
             // as the next page.
@@ -195,12 +193,13 @@
         {
             if (disposable)
             {
-                // A pending timer is stopped and unhooked here, so the completion handler cannot
-                // fire after the page has been released.
+                // With the count at zero, a tick that is already queued goes negative and is
+                // ignored. The pending timer is then stopped and unhooked, so no new tick follows.
+                Interlocked.Exchange(ref _RemainingSeconds, 0);
                 if (_Timer != null)
                 {
                     _Timer.Stop();
-                    _Timer.Elapsed -= OnDeviceParameterResetCompleted;
+                    _Timer.Elapsed -= OnSettleTimerElapsed;
                     _Timer.Dispose();
                     _Timer = null;
                 }
@@ -210,6 +209,42 @@
             // The base class is released last, after this class's own resources.
             base.Dispose(disposable);
         }
+
+        /// <summary>
+        /// Shows a text on the page of this step. A text that cannot be shown is only logged.
+        /// </summary>
+        /// <param name="resourceName">Resource name of the text.</param>
+        /// <param name="secondsLeft">Remaining seconds to append, or 0 for the plain text.</param>
+        /// <param name="caller">Name of the calling method, used in the log.</param>
+        private void ShowStepText(string resourceName, int secondsLeft, string caller)
+        {
+            IControl textBoxControl = Controller.GetControl("Click_Next_to_perform_the_Device_Parameter_Reset");
+            if (textBoxControl == null)
+            {
+                _Log.Error("DeviceParameterResetMethod :: " + caller + " : textBoxControl is Null", LogType.INTERNAL);
+                return;
+            }
+
+            StaticTextBlock staticTextBlock = textBoxControl as StaticTextBlock;
+            if ((staticTextBlock == null) || (Controller?.ResourceProvider == null))
+            {
+                _Log.Error("DeviceParameterResetMethod :: " + caller + " : StaticTextBlock or ResourceProvider is Null", LogType.INTERNAL);
+                return;
+            }
+
+            string labelString = Controller.ResourceProvider.GetString(resourceName);
+            if (string.IsNullOrEmpty(labelString))
+            {
+                _Log.Error("DeviceParameterResetMethod :: " + caller + " : labelString is Null", LogType.INTERNAL);
+                return;
+            }
+
+            if (secondsLeft > 0)
+            {
+                labelString = string.Format("{0} ({1} s)", labelString, secondsLeft);
+            }
+            staticTextBlock.SetLabelText(labelString);
+        }
         #endregion
     }
 }
